The tooltip line for a stat decrease gives only the size of the loss, so players cannot tell whether -3 is trivial or most of what the villager has. Let designers choose, per effect, to show the villager's current value beside the loss. Effects left alone must read as today.

The number part of the tooltip line comes from a single AppendFormat call: a minus sign followed by the result of GetValue, formatted with "0.###" inside the Number style. Nothing after it says how much of the stat the villager has. A loss of 3 therefore reads "-3" whether the villager stands at 4 or at 40, and the player has to look the figure up elsewhere to judge it.

I want this as a serialized flag next to statDecreased and amount, off by default. Some effects probably lower stats where the extra figure is only noise, and existing effects have no stored value for the flag, so they should come up with it off and keep their present text. Always showing the figure would be simpler but would alter every such tooltip at once. I also considered showing the value that remains after the loss. That would mean predicting the outcome by subtraction, and the stat system may well apply its own limits, which still has to be checked. The current value is a plain reading and promises nothing.

With the flag set, a loss of 3 on a villager whose stat is 12 goes from "-3" to "-3 / 12", and a loss of 2.5 against 4 gives "-2.5 / 4". Both numbers use the same style and the same format, so they match visually. The separator needs no localized word. With the flag off, the first case still gives "-3".

The method still returns one importance string, so the villager effect display, which adds the returned entries to its lines, gets the same count as before. The new reading goes through workerSlot.Villager. GetValue, called just before, most likely needs a villager too, so I expect no new requirement on callers, though that is worth confirming. A test should pin the unchanged text with the flag off, the "loss / current" text with it on, and that the second number belongs to the lowered stat and not to a stat used in the formula.

@@ -33,6 +33,13 @@
         Formula amount;
 
         /// <summary>
+        /// When set, the tooltip line also gives the villager's current value of the lowered stat,
+        /// written after the loss. When off, the line gives the loss alone.
+        /// </summary>
+        [SerializeField]
+        bool showCurrentValueInTooltip = false;
+
+        /// <summary>
         /// The description takes the stat's small stylized name and the raw formula text.
         /// </summary>
         public override string DescriptionLoca => Localizer.Format(DescriptionKey, statDecreased.StylizedSmallLocalizedName, amount.FormulaString);
@@ -112,6 +119,16 @@
 
             stringBuilder.AppendFormat("<style=\"Number\">{0}{1}</style>", "-", value.ToString("0.###"));
 
+            // The current value puts the loss in proportion, e.g. "-3 / 12".
+            if (this.showCurrentValueInTooltip)
+            {
+                float currentValue = workerSlot.Villager.StatsOwner.GetStatById(this.statDecreased.Id).GetFinalValue();
+
+                stringBuilder
+                    .Append(" / ")
+                    .AppendFormat("<style=\"Number\">{0}</style>", currentValue.ToString("0.###"));
+            }
+
             return new[] { stringBuilder.ToImportanceString() };
         }
 
